A volume task can only drive one output. When several outputs are highlighted on the Adjust Volume panel, the generated commands cover the highest-numbered one and silently ignore the rest, while mute commands already go to every highlighted output. With no output highlighted, the commands address an output 0 that does not exist.

Volume commands should be generated for each highlighted output, lowest number first, with the same volumes applied to each. Each output's own volume comes before its mix inputs. No highlighted output should give no commands. A single highlighted output must produce exactly the commands it does today.

The volume builder reduces eight selector buttons to one integer. It starts index at -1 and runs eight independent tests from Out1 to Out8, each of which assigns index when its button carries the active style. Nothing accumulates, so the last match wins and every earlier one is lost. Everything after that formats its commands with index + 1, so one output is all the method can ever address.

The mute builder has a different contract. Its summary says it writes commands for every active output and applies the same toggle states to each, and it contrasts itself with the volume builder on exactly this point. The same row of highlighted buttons therefore means "all of these" on one panel and "the last of these" on the other. Nothing tells the user that part of the selection was dropped, which makes this worth closing as a feature and not just describing in a comment.

A concrete case shows the loss. Suppose Out2 and Out5 are active, the output override is checked at -10, Local is checked at -20, and the model takes single values. Today index ends as 4 and the list is "set active out5 vol -10" followed by "set active mixout5in15 vol -20". Output 2 appears nowhere. I want the same input to give "set active out2 vol -10", "set active mixout2in12 vol -20", "set active out5 vol -10" and "set active mixout5in15 vol -20", in that order.

The other weak spot is the starting value. With no button active, index stays at -1, yet the override checks still run. A checked output override at -10 then gives "set active out0 vol -10", and a checked Local input gives a command for mixout0in10. Outputs are numbered from 1 everywhere else in this method, so those commands address nothing real. Once the commands are written per active output, this case falls away without a special guard, because there is no output to write for.

The shape I choose is an array of the eight selector buttons and an outer loop over it, with the existing command formatting inside. The style comparison stays the same identity test against ButtonZoneEnableActiveStyle, so what counts as selected does not change. Only the consequence of a match changes: it now produces commands where it used to overwrite a number.

I considered collecting the selection into a ZoneSelectorEnumType mask first. The command syntax here names one output per line, though, so I would have to unpack that mask again at once to get output numbers. I also considered collecting indices into a list and looping over that, but it adds an intermediate collection that serves no one. Looping over the buttons is the most direct form.

I keep index as the name of the outer loop variable and i for the mix input. The format arguments already use index + 1 for the output and i for the input position, so the expressions keep their meaning and can be checked against today's strings one by one. Renaming them would bring a risk of swapping output and input numbers, and a wrong digit in a command string is easy to miss in review.

The output volume command has to move inside the loop, next to the mix input commands. If I left it in a loop of its own, the list would hold all output volumes first and then all mix inputs. Keeping each output's commands together matches the order the mute summary describes: the output's own command first if its override is checked, then one per checked input. For a single active output the two arrangements give the same sequence, so today's ordinary result is preserved.

The Local input is the one place where the input number depends on the output, since it is 10 plus the output number. That is why it must be computed inside the outer loop: output 2 needs in12 and output 5 needs in15. Message stays at input 9 for every output and keeps its single-value form on every model, and inputs 1 to 6 keep i + 1. The bracketed pair is still chosen by the same model comparison.

Volumes are shared between the outputs. There is one up-down per mix input and one for the output volume, and the fallback values come from the selected task, which holds one stored volume for each. So an empty up-down gives every active output the same stored value. Separate volumes per output would need more controls and more stored fields, which is a different and much larger feature; a user who wants that can still make one task per output. I state the sharing in the summary and beside the stored values.

One small difference concerns the override boxes. An indeterminate box makes IsChecked.Value throw, and today that happens whether or not an output is active. Afterwards the boxes are read only for an active output, so an empty selection returns an empty list without touching them. With any output active the behaviour on an indeterminate box is unchanged. The number formatting also stays on the invariant culture, so -10.5 keeps its dot.

The volume list is assigned to tempVolume.CommandList by the code that updates the view, and the mute list is assigned to tempMuteUnmute.CommandList there in the same way. The return type and the method name stay as they are, so that assignment keeps compiling and simply receives a longer list when several outputs are active. An empty list is already a possible result today, when no override box is checked, so it is not a new kind of value for that code.

What still has to be checked is how the selector buttons on this panel behave when clicked. They may clear one another, in which case a user only ever highlights one output and sees no difference until that handler allows more. The way the selected output is stored and shown again for a saved volume task also needs a look for the same reason. Neither affects the correctness of the list built here, which now follows whatever is highlighted.

Tests should pin down four selections. One active output must give the same strings in the same order as now, on both the single-value and the bracketed form. Two active outputs must give grouped commands with the lower output first and a different Local number for each. No active output must give an empty list even with every override checked. An empty up-down with two outputs active must repeat the stored volume for both. The comments move with the behaviour too: the mute summary's remark that the volume builder handles just one output would otherwise become false.

@@ -6,6 +6,7 @@
  * its GenerateAlmaCommands method and passes that list to SchedulerHelper to produce the formatted
  * Commands. Where an up-down is empty, the value stored on the task selected in listView_TaskList
  * is used instead, so these methods expect a SchedulerRepo_Task to be selected.
+ * The volume and mute lists hold commands for every active output, not for just one.
  */
 using System;
 using System.Collections.Generic;
@@ -247,42 +248,32 @@
         }
 
         /// <summary>
-        /// Builds the volume commands for a single output. The output is the highest-numbered
-        /// active selector button, since each later match overwrites index. Each enabled override
-        /// adds one command. The invariant culture writes a volume such as -10.5 with a dot under
-        /// every system locale. An empty list results when no override box is checked.
+        /// Builds volume commands for every active output, in order from Out1 to Out8. The same
+        /// volumes apply to each selected output. For each output, its own volume command comes
+        /// first if that override is checked, then one command per checked mix input. The
+        /// invariant culture writes a volume such as -10.5 with a dot under every system locale.
+        /// An empty list results when no output is active or no override box is checked.
         /// </summary>
         private List<string> TaskList_TaskDetails_ReadView_AdjustVolume_GenerateAlmaCommands()
         {
 
             List<string> commandList = new List<string>();
-            // Stays -1 when no selector button is active.
-            int index = -1; //Invalid
-
-            // Checked in order from Out1 to Out8. With Out2 and Out5 both active, index ends as 4,
-            // so the commands target out5.
-            if (button_AdjustVolume_Selector_Out1.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 0; };
-            if (button_AdjustVolume_Selector_Out2.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 1; };
-            if (button_AdjustVolume_Selector_Out3.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 2; };
-            if (button_AdjustVolume_Selector_Out4.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 3; };
-            if (button_AdjustVolume_Selector_Out5.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 4; };
-            if (button_AdjustVolume_Selector_Out6.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 5; };
-            if (button_AdjustVolume_Selector_Out7.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 6; };
-            if (button_AdjustVolume_Selector_Out8.Style == (Style)Resources["ButtonZoneEnableActiveStyle"]) { index = 7; };
-
-
-            // IsChecked on a CheckBox is a nullable bool, and .Value needs it set, so an
-            // indeterminate box throws here.
-            if (checkBox_AdjustVolume_Override_Out.IsChecked.Value == true)
-            {
-                // The ZONEMIX4 takes a bracketed pair of equal values, e.g. "set active out2 vol
-                // [-10,-10]"; other models take a single value, e.g. "set active out2 vol -10".
-                if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active out{0} vol [{1},{2}]", index + 1, (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol), (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol)));
-                else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active out{0} vol {1}", index + 1, (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol)));
-            }
-
-            // The three arrays are parallel: position i in each names the same mix input, inputs 1
-            // to 6, then Local, then Message. The loop below relies on that order.
+
+            // The output selector buttons, in output order: position 0 is Out1.
+            Button[] button_Out =
+            {
+                button_AdjustVolume_Selector_Out1,
+                button_AdjustVolume_Selector_Out2,
+                button_AdjustVolume_Selector_Out3,
+                button_AdjustVolume_Selector_Out4,
+                button_AdjustVolume_Selector_Out5,
+                button_AdjustVolume_Selector_Out6,
+                button_AdjustVolume_Selector_Out7,
+                button_AdjustVolume_Selector_Out8,
+            };
+
+            // The next three arrays are parallel: position i in each names the same mix input,
+            // inputs 1 to 6, then Local, then Message. The inner loop below relies on that order.
             CheckBox[] checkBox_MixOutXIn =
             {
                 checkBox_AdjustVolume_Override_MixOutXIn1,
@@ -309,7 +300,8 @@
                 upDown_AdjustVolume_MixOutXInMessage,
             };
 
-            // An empty up-down keeps the volume the selected task already holds.
+            // An empty up-down keeps the volume the selected task already holds. The task holds one
+            // volume per mix input, so every active output gets the same stored value.
             float[] storedVol_MixOutXIn =
             {
                 ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn1Vol,
@@ -323,32 +315,48 @@
             };
 
 
-            // For each checked input, the input number is i + 1 for the first six, 10 plus the
-            // output number for Local, and 9 for Message. With out3 selected (index 2) and Local
-            // checked, the command is "set active mixout3in13 vol" followed by the volume.
-            for (int i = 0; i < checkBox_MixOutXIn.Length; i++)
-            {
-                if (checkBox_MixOutXIn[i].IsChecked.Value == true)
+            // The output number is index + 1. No active button gives an empty list.
+            for (int index = 0; index < button_Out.Length; index++)
+            {
+                if (button_Out[index].Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
                 {
-                    if (i == checkBox_MixOutXIn.Length - 2) //GUI returns a Local selection as value 7, so translate this to 10 plus the output number.
+                    // IsChecked on a CheckBox is a nullable bool, and .Value needs it set, so an
+                    // indeterminate box throws here.
+                    if (checkBox_AdjustVolume_Override_Out.IsChecked.Value == true)
                     {
-                        // On the ZONEMIX4 the same value is repeated in brackets, as for the
-                        // output volume above.
-                        if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol [{2},{3}]", index + 1, 10 + (index + 1), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i]), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
-                        else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, 10 + (index + 1), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                        // The ZONEMIX4 takes a bracketed pair of equal values, e.g. "set active out2 vol
+                        // [-10,-10]"; other models take a single value, e.g. "set active out2 vol -10".
+                        if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active out{0} vol [{1},{2}]", index + 1, (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol), (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol)));
+                        else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active out{0} vol {1}", index + 1, (float)(upDown_AdjustVolume_OutVol.Value ?? ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol)));
                     }
-                    else if (i == checkBox_MixOutXIn.Length - 1) //GUI returns a Message selection with value 8, so translate this to 9. 
+
+                    // For each checked input, the input number is i + 1 for the first six, 10 plus the
+                    // output number for Local, and 9 for Message. With out3 selected (index 2) and Local
+                    // checked, the command is "set active mixout3in13 vol" followed by the volume.
+                    for (int i = 0; i < checkBox_MixOutXIn.Length; i++)
                     {
-                        // The Message input is written in the single-value form for every model.
-                        commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, 9, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                        if (checkBox_MixOutXIn[i].IsChecked.Value == true)
+                        {
+                            if (i == checkBox_MixOutXIn.Length - 2) //GUI returns a Local selection as value 7, so translate this to 10 plus the output number.
+                            {
+                                // On the ZONEMIX4 the same value is repeated in brackets, as for the
+                                // output volume above.
+                                if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol [{2},{3}]", index + 1, 10 + (index + 1), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i]), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                                else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, 10 + (index + 1), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                            }
+                            else if (i == checkBox_MixOutXIn.Length - 1) //GUI returns a Message selection with value 8, so translate this to 9.
+                            {
+                                // The Message input is written in the single-value form for every model.
+                                commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, 9, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                            }
+                            else
+                            {
+                                // Inputs 1 to 6 map directly, so i = 0 becomes in1.
+                                if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol [{2},{3}]", index + 1, i + 1, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i]), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                                else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, i + 1, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
+                            }
+                        }
                     }
-                    else
-                    {
-                        // Inputs 1 to 6 map directly, so i = 0 becomes in1.
-                        if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == ZoneMixModelEnum.ZONEMIX4) commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol [{2},{3}]", index + 1, i + 1, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i]), (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
-                        else commandList.Add(string.Format(CultureInfo.InvariantCulture, "set active mixout{0}in{1} vol {2}", index + 1, i + 1, (float)(upDown_MixOutXIn[i].Value ?? storedVol_MixOutXIn[i])));
-                    }
-
                 }
             }
 
@@ -356,7 +364,7 @@
         }
 
         /// <summary>
-        /// Builds mute commands for every active output, not just one as the volume builder does.
+        /// Builds mute commands for every active output, as the volume builder does for volumes.
         /// The same toggle states apply to each selected output. For each output, its mute command
         /// comes first if that override is checked, then one command per checked mix input. Outputs
         /// 2 and 5 with only input 1 checked give mixout2in1, then mixout5in1.
